The area select constants number their steps in blocks, one block per screen, but nothing in the code states which step goes with which screen. Code that holds only a step, for example one kept for returning from unit selection, has to repeat that knowledge or carry the screen separately, and the two can drift apart. Callers should be able to ask which screen a step belongs to, and whether a given step fits a given screen. A step that identifies no screen, including the error step, needs a distinct answer. Existing constant values must stay as they are.

The constants come in two families. The ASGM_ values say which screen the manager is on, and the ASGS_ values say which step the view is in. The steps are grouped by screen: ASGS_JRS_SEL is 13, ASGS_PRF_SEL is 22, ASGS_HEX_TUTORIAL is 35 and ASGS_EXPD_SEL is 43, each ending its group just before the next screen's mode. The link between the families is therefore real, but it lives only in prefixes, spacing and the tens digit. To the compiler and to any caller they are unrelated integers.

That matters as soon as a step travels without its mode. SallyUnitSelectView stores ASGS_EXPD_DONE_EFF in a backupStep, and AreaSelectView keeps asmode and asstep as two separate assignments. Anyone wanting to know whether such a pair is consistent, or to derive the mode from the step, must write out the grouping again by hand. This class already owns the numbering, so it is the right place for the answer.

I want two questions answered here. GetModeOfStep takes a step and returns the ASGM_ value of the screen it belongs to. IsStepOfMode takes a step and a mode and says whether they fit. The second is a thin layer over the first, so there is only one definition of the grouping and the two cannot disagree.

The tempting shortcut is to divide the step by ten, since the numbering invites it: 43 / 10 is 4, which is ASGM_EXPEDITION, and 35 / 10 is 3, which is ASGM_HEXAREA_SEL. It accepts too much, though. The undefined step 44 would also come out as ASGM_EXPEDITION, and 50 would come out as 5, which is ASGM_CHANGE_SCENE_SALLY_UNIT_SEL, a scene change and not a screen with steps in this numbering. Worse, integer division in C# truncates toward zero, so the error step at -1 would give 0, the same as ASGS_LOADCHECK at 4. An error would quietly look like normal start-up.

A switch naming every step would be exact, but it puts a second full list far from the constants, and whoever introduces a step could easily miss it. I prefer a first and a last bound per group, declared directly under the group they describe and defined through the existing constants instead of fresh numbers. Someone extending a group then sees the bound right beneath the step they are typing. The bounds are private, because callers need the answer and not the ranges.

With those bounds, 43 lies within the range ending at ASGS_EXPD_SEL and gives ASGM_EXPEDITION, which is 4. Step 44 is above the highest last bound, so it falls through every comparison and gives ASGM_NONE, which is -1. Today neither value gets any answer from this class; the caller only has the number. Both ends of each range are inclusive, so 13 and 22 still count as jurisdiction and prefecture steps respectively.

The start-up steps need a decision. They sit ahead of the first real screen, and their range runs from ASGS_INIT to ASGS_LOADCHECK, so I map them to ASGM_INIT. The view probably passes through them only while its mode is still the initial one; if it reuses any of them on a later screen, IsStepOfMode would say no for that pair, and this should be checked before anyone relies on it as a strict assertion. The error step stays out on purpose: a failure says nothing about where it happened, and the comment on that range records the choice.

The no-screen answer needs a name of its own, so ASGM_NONE becomes public alongside the methods. Returning ASGM_INIT for unknown values would hide mistakes, and throwing would be heavy for a lookup whose natural use is a question. It also creates one trap: asking whether an unknown step belongs to ASGM_NONE would compare -1 with -1 and say yes. IsStepOfMode rejects that mode first, so the pair 44 and ASGM_NONE is false, as is 43 with ASGM_HEXAREA_SEL.

Another wrinkle is the ASGM_BK_ family, which shares the prefix but numbers a different thing. ASGM_BK_SET_INFO is 3, and so is ASGM_HEXAREA_SEL. With plain int parameters the method cannot tell them apart, so step 35 with ASGM_BK_SET_INFO would be reported as fitting. Turning the families into enums would cure this, but it would break callers that assign these constants to int fields and use them in case labels. I keep int and state in the parameter comment that the backup values are not meant for this check.

Nothing that exists changes value or type, so the assignments, comparisons and case labels in AreaSelectView keep compiling and behave as they do now. Both methods are static and free of side effects, which means they can be called without an instance of this MonoBehaviour and at any point in the scene's life. I leave the callers alone; using the lookup when restoring a step is a separate decision.

A test should pin the first and last step of each group to its mode, since an off-by-one at a bound is the likeliest mistake. It should also pin the error step and 44 to ASGM_NONE, and check that IsStepOfMode is false for a step paired with another screen and for ASGM_NONE itself. If a step is later placed after a group's last one without moving the bound, a case for that step would fail with ASGM_NONE, which points straight at the forgotten bound.

@@ -26,6 +26,10 @@
 	public const int ASGS_LOAD = 3;//情報取得中
 	/// <summary> AreaSelectView.state:情報取得後処理 </summary>
 	public const int ASGS_LOADCHECK = 4;//情報取得後処理
+	/// <summary> ASGM_INITのステップ範囲:先頭 (ASGS_ERROR(-1)は特定の画面に属さないため含めない) </summary>
+	private const int ASGS_INIT_FIRST = ASGS_INIT;
+	/// <summary> ASGM_INITのステップ範囲:末尾 </summary>
+	private const int ASGS_INIT_LAST = ASGS_LOADCHECK;
 
 	/// <summary> AreaSelectManager.state:進行地図 </summary>
 	public const int ASGM_JURISDICTION_SEL = 1;
@@ -37,6 +41,10 @@
 	public const int ASGS_JRS_TUTORIAL_INIT = 12; // チュートリアル初期化
 	/// <summary> AreaSelectView.state:メニュー選択(地域) </summary>
 	public const int ASGS_JRS_SEL = 13;//メニュー選択(地域)
+	/// <summary> ASGM_JURISDICTION_SELのステップ範囲:先頭 </summary>
+	private const int ASGS_JRS_FIRST = ASGS_JRS_LOAD;
+	/// <summary> ASGM_JURISDICTION_SELのステップ範囲:末尾 </summary>
+	private const int ASGS_JRS_LAST = ASGS_JRS_SEL;
 	
 	/// <summary> AreaSelectManager.state:都道府県情報選択 </summary>
 	public const int ASGM_PREFECTURES_SEL = 2;
@@ -46,6 +54,10 @@
 	public const int ASGS_PRF_EFF_ZOOM = 21;//ズーム演出処理中
 	/// <summary> AreaSelectView.state:メニュー選択(都道府県) </summary>
 	public const int ASGS_PRF_SEL = 22;//メニュー選択(都道府県)
+	/// <summary> ASGM_PREFECTURES_SELのステップ範囲:先頭 </summary>
+	private const int ASGS_PRF_FIRST = ASGS_PRF_INIT;
+	/// <summary> ASGM_PREFECTURES_SELのステップ範囲:末尾 </summary>
+	private const int ASGS_PRF_LAST = ASGS_PRF_SEL;
 
 	/// <summary> AreaSelectManager.state:HEX情報選択 </summary>
 	public const int ASGM_HEXAREA_SEL = 3;
@@ -61,6 +73,10 @@
 	public const int ASGS_HEX_TUTORIAL_INIT = 34; // チュートリアル初期化
 	/// <summary> AreaSelectView.state:チュートリアル  </summary>
 	public const int ASGS_HEX_TUTORIAL = 35; // チュートリアル
+	/// <summary> ASGM_HEXAREA_SELのステップ範囲:先頭 </summary>
+	private const int ASGS_HEX_FIRST = ASGS_HEX_LOAD;
+	/// <summary> ASGM_HEXAREA_SELのステップ範囲:末尾 </summary>
+	private const int ASGS_HEX_LAST = ASGS_HEX_TUTORIAL;
 
 	/// <summary> AreaSelectManager.state:派遣出撃選択 </summary>
 	public const int ASGM_EXPEDITION = 4;
@@ -73,6 +89,10 @@
 	public const int ASGS_EXPD_INIT = 42; // 初期化に非同期処理あり
 	/// <summary> AreaSelectView.state:選択待機 </summary>
 	public const int ASGS_EXPD_SEL = 43;
+	/// <summary> ASGM_EXPEDITIONのステップ範囲:先頭 </summary>
+	private const int ASGS_EXPD_FIRST = ASGS_EXPD_DONE_EFF;
+	/// <summary> ASGM_EXPEDITIONのステップ範囲:末尾 </summary>
+	private const int ASGS_EXPD_LAST = ASGS_EXPD_SEL;
 
 	/// <summary> AreaSelectManager.state:部隊選択へ遷移 </summary>
 	public const int ASGM_CHANGE_SCENE_SALLY_UNIT_SEL = 5;
@@ -89,6 +109,46 @@
 	public const int ASGM_BK_SET_INFO = 3;
 	#endregion
 
+	#region step
+	/// <summary> AreaSelectManager.state:該当画面なし(GetModeOfStepの戻り値) </summary>
+	public const int ASGM_NONE = -1;
+
+	/// <summary>
+	/// ステップが属する画面を返す
+	/// </summary>
+	/// <param name="step">AreaSelectView.state (ASGS_*)</param>
+	/// <returns>AreaSelectManager.state (ASGM_*) 画面を特定できない場合は ASGM_NONE</returns>
+	public static int GetModeOfStep(int step)
+	{
+		if(step >= ASGS_INIT_FIRST && step <= ASGS_INIT_LAST){
+			return ASGM_INIT;
+		}
+		if(step >= ASGS_JRS_FIRST && step <= ASGS_JRS_LAST){
+			return ASGM_JURISDICTION_SEL;
+		}
+		if(step >= ASGS_PRF_FIRST && step <= ASGS_PRF_LAST){
+			return ASGM_PREFECTURES_SEL;
+		}
+		if(step >= ASGS_HEX_FIRST && step <= ASGS_HEX_LAST){
+			return ASGM_HEXAREA_SEL;
+		}
+		if(step >= ASGS_EXPD_FIRST && step <= ASGS_EXPD_LAST){
+			return ASGM_EXPEDITION;
+		}
+		return ASGM_NONE;
+	}
+
+	/// <summary>
+	/// ステップが指定画面に属するか
+	/// </summary>
+	/// <param name="step">AreaSelectView.state (ASGS_*)</param>
+	/// <param name="mode">AreaSelectManager.state (ASGM_*) ASGM_BK_*は対象外</param>
+	public static bool IsStepOfMode(int step, int mode)
+	{
+		return mode != ASGM_NONE && GetModeOfStep(step) == mode;
+	}
+	#endregion
+
 	/// <summary>
 	/// non is 0 and ev is 1.
 	/// </summary>
